Callbacks registered for a command type run before the built-in scene navigation, but they cannot stop it. A scene that wants to ask "leave this tour?" on a back command, or hold a jump until something finishes, sees the navigation happen anyway. We want code outside the executer to be able to decide, each time a command runs, whether the built-in action still goes ahead, and to withdraw that decision-maker later. Existing callbacks must keep running exactly as they do now, and commands that nobody holds back must behave as before. A held-back command should be recognisable in the log.

The header comment states the present contract plainly: delegates registered for a command type run first, then a built-in switch handles the navigation types. The word "override" in commandOverride and AddCommandOverride suggests replacement, but what the class offers is addition. A callback gets its turn, hasHandler becomes true, and control falls straight into switch (cmdType) whatever the callback did.

The cause is in the delegate type. commandOverride holds Action<SceneCommandParameterModel>, which returns nothing, so a callback has no channel through which to say that it has dealt with the command. Nothing between hasHandler = true and the switch looks at an outcome either. A callback that opens a confirmation panel on a back command therefore opens it over a scene that is already being left.

The obvious shortcut is to let hasHandler suppress the switch. I reject it because it changes what every registered callback means today. DynamicSceneUIManager adds and removes overrides through these two methods, and its actions probably expect the navigation to follow. If a registered override silently cancelled the built-in action, those commands could stop moving between scenes.

A flag on AddCommandOverride that marks a callback as exclusive would be compatible, but it settles the question at registration time. The cases I care about are conditional: ask before leaving only while a tour is half finished, or hold a jump only while something is playing. With a fixed flag the callback would have to reproduce the built-in navigation itself whenever it wanted to let the command through. A function that returns bool puts the decision at the moment the command runs.

So I add a second kind of registration, an interceptor of type Func<SceneCommandParameterModel, bool>, with AddCommandInterceptor and RemoveCommandInterceptor beside the override pair. It gets its own dictionary, commandInterceptor, keyed by CommandType and filled the same way: seed the key with null, combine with +=, take out with -=. Keeping it apart from commandOverride means the signatures that callers already use stay as they are.

Several interceptors on one type need care. Invoking a combined Func directly runs all of them but yields only the last return value, so an earlier true would be lost if a later one returned false. IsIntercepted therefore walks GetInvocationList and asks them one by one in registration order, stopping at the first true. Stopping matters as well as not losing the answer: if two parties both want to show a prompt, the second should not appear once the first has taken the command.

The invocation list also makes it safe for an interceptor to unregister itself while it is being asked. Delegates are immutable, so the -= in RemoveCommandInterceptor stores a new value in the dictionary, and the array being walked is unaffected. The dictionary itself is only read once, before the loop starts. After the last removal the key remains with a null value, so IsIntercepted has to test for null as well as for a missing key.

Order relative to overrides is a choice I want to keep conservative. Interceptors are consulted after the override callbacks and just before the switch, so an override still runs even when the built-in action is then held back. That keeps the promise that existing callbacks run as they do now, and the comment at the call says so. The price is that an override cannot learn from the executer that the navigation was cancelled, which I accept for a first version and write into the documentation of the new method.

Take a back command with one interceptor that returns true while a prompt is open. Under the present lines there is nowhere to register it; the nearest thing is an override, and after it has run the switch is entered and the command probably ends in BackAction, which calls NavigationManager.DoSceneBack. Under the new lines IsIntercepted returns true, a log line ending in type=back is written, and ExecuteCommand returns before the switch. When the user confirms, the same code can issue the command again and return false, and the back action goes ahead.

As a second example, take two interceptors on the home command, where the first returns false and the second returns true. The first is asked, the second is asked, and the built-in action is skipped. Swap them and only the one returning true is asked, with the same result for the navigation. If both return false, or none is registered, IsIntercepted gives false and the switch is entered just as today. The buttons in DynamicSceneUIManager and the start and end commands in MediaSceneScriptBase all go through ExecuteCommand, so they pick this up without any change.

Some edges follow from the design. The param is passed on untouched, so an interceptor has to cope with null, and its documentation says that. An exception thrown by an interceptor leaves ExecuteCommand and the built-in action does not run; I do not catch it, since swallowing it would hide a broken guard. Because the dictionary is static, a scene that forgets to remove its interceptor would keep blocking the command in later scenes, so the header comment now covers both kinds of registration. The extra log line matters for exactly that situation, when a button seems dead.

Tests should pin down that an override still runs when an interceptor returns true, and that the built-in action is then skipped. They should check that a true followed by a false still holds the command, which is the case a plain combined call gets wrong, and that interceptors after the first true are not asked. They should also check that removing the only interceptor restores the built-in action, and that an interceptor registered for one type leaves other types alone. Because the state is static, each test has to remove what it adds.

@@ -1,7 +1,8 @@
 /*
- * Runs scene-menu commands. Delegates registered for a command type run first, then a built-in
- * switch handles the navigation types by picking a target scene id and asking NavigationManager to
- * load it or go back. Overrides live in a static dictionary, so they stay active until removed.
+ * Runs scene-menu commands. Delegates registered for a command type run first, then interceptors
+ * may hold the command back, and otherwise a built-in switch handles the navigation types by
+ * picking a target scene id and asking NavigationManager to load it or go back. Overrides and
+ * interceptors live in static dictionaries, so they stay active until removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
         //Custom action to CommandType assign dictionary
         private static Dictionary<CommandType, Action<SceneCommandParameterModel>> commandOverride = new Dictionary<CommandType, Action<SceneCommandParameterModel>>();
 
+        //command類型: bool InterceptMethod(SceneCommandParameterModel), return true to skip the built-in action
+        //Interceptor to CommandType assign dictionary
+        private static Dictionary<CommandType, Func<SceneCommandParameterModel, bool>> commandInterceptor = new Dictionary<CommandType, Func<SceneCommandParameterModel, bool>>();
+
         /// <summary>
         /// The key is seeded with null so += can combine delegates; several callbacks on one type
-        /// all run, in the order they were added.
+        /// all run, in the order they were added. They run in addition to the built-in action and
+        /// cannot stop it; use AddCommandInterceptor for that.
         /// </summary>
         public static void AddCommandOverride(CommandType cmdType, Action<SceneCommandParameterModel> callback)
         {
@@ -45,7 +51,36 @@
         }
 
         /// <summary>
+        /// Registers a function that decides, each time the command runs, whether the built-in
+        /// action goes ahead. Return true to skip the built-in action, false to let it through.
+        /// Interceptors are asked in the order they were added, until one returns true. Overrides
+        /// of the same type run in either case. The parameter is passed on as is and may be null.
+        /// </summary>
+        public static void AddCommandInterceptor(CommandType cmdType, Func<SceneCommandParameterModel, bool> interceptor)
+        {
+            if (!commandInterceptor.ContainsKey(cmdType))
+            {
+                commandInterceptor[cmdType] = null;
+            }
+
+            commandInterceptor[cmdType] += interceptor;
+        }
+
+        /// <summary>
+        /// As with overrides, the key stays when the delegate becomes null; IsIntercepted covers
+        /// that case.
+        /// </summary>
+        public static void RemoveCommandInterceptor(CommandType cmdType, Func<SceneCommandParameterModel, bool> interceptor)
+        {
+            if (commandInterceptor.ContainsKey(cmdType))
+            {
+                commandInterceptor[cmdType] -= interceptor;
+            }
+        }
+
+        /// <summary>
         ///v5.4.1 scene menu command
+        /// Runs the overrides, then the built-in action unless an interceptor holds it back.
         /// </summary>
         public static void ExecuteCommand(CommandType cmdType, SceneCommandParameterModel param)
         {
@@ -58,6 +93,14 @@
             {
                 commandOverride[cmdType](param);
                 hasHandler = true;
+            }
+
+            // The overrides have already run here, so an interceptor only decides about the
+            // built-in action below.
+            if (IsIntercepted(cmdType, param))
+            {
+                Debug.LogFormat("CommandExecuter.ExecuteCommand() built-in action skipped by interceptor, type={0}", cmdType);
+                return;
             }
 
             switch (cmdType)
@@ -117,5 +160,22 @@
         {
             NavigationManager.DoSceneBack();
         }
+
+        private static bool IsIntercepted(CommandType cmdType, SceneCommandParameterModel param)
+        {
+            Func<SceneCommandParameterModel, bool> interceptors;
+            if (!commandInterceptor.TryGetValue(cmdType, out interceptors) || interceptors == null)
+                return false;
+
+            // Calling the combined delegate would only give the last result, so each one is asked
+            // separately and the first true ends the search.
+            foreach (Func<SceneCommandParameterModel, bool> interceptor in interceptors.GetInvocationList())
+            {
+                if (interceptor(param))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }// end namespace
